The exception creator is meant to be extended, but a derived creator gets no help with its own messages. The resource manager is fixed inside `CreateException`, so a subclass that adds its own resources must repeat the lookup and formatting itself. Derived creators should be able to say where their resources live and reuse the same localized formatting the built-in exceptions get. Built-in behaviour must stay unchanged.

Today `CreateException` builds a `ResourceManager` for "Ch.Ralrofen.DotNetLib.Resources" from `Assembly.GetExecutingAssembly()` right inside the method. It then calls `sr.GetFormattedString(rm, args)` before it picks the exception type. The class summary invites people to extend the creator to make their own exceptions. Yet the only way to get a localized message is this inline lookup, which always points at the library's own resources. A subclass that defines a `StringResource` of its own cannot reach its text through the base class. It has to build its own manager and do its own formatting, and so repeat the code it was meant to reuse.

I want to split out two protected pieces. The first is a virtual `GetResourceManager(StringResource sr)` that, by default, returns the same manager that is built inline now. The second is a non-virtual `FormatMessage(StringResource sr, params Object[] args)` that asks `GetResourceManager` for the manager and calls `GetFormattedString` with it. `CreateException` then builds `strMessage` through `FormatMessage`, and the inline `rm` goes away. A simpler hook would be a virtual property holding one fixed manager. But a subclass that swapped in its own manager would then break every built-in resource such as `ObjectNull`, whose text lives only in the library. Passing the resource to the hook lets an override answer for its own resources and hand everything else to `base.GetResourceManager`.

`Assembly.GetExecutingAssembly()` stays in the default implementation. That method body lives in this library, so it still resolves to the library's assembly even when the instance is a subclass from another assembly. The `ResourceNotDefined` branch still returns before any lookup, so an override can never feed back into it. `FormatMessage` checks `sr` with `ArgumentChecker` just as `CreateException` does, so a subclass that passes null gets the same exception it would get from `CreateException` and not a bare null dereference.

Take `ObjectNull` with args `{"value"}`. Before, the message comes from the library manager and the result is an `ArgumentNullException` with param name "value". After, `FormatMessage` asks `GetResourceManager`, which by default returns that same manager, so the message and the exception are identical. Now take a subclass resource `Exception_Custom` with a derived creator whose `GetResourceManager` returns its own manager for that resource. Before, that subclass had to create and query its own manager by hand. After, it calls `FormatMessage(custom, args)` and gets the text from its own resources. A call to `base.CreateException` for `ObjectNull` still draws from the library, because the override delegates those resources to the base.

Callers through `ExceptionProvider` see no difference, because the default creator keeps the same manager, texts and exception types. A test should pin two things with a subclass like the marking creator used in the tests. The override must be consulted with the exact `StringResource` being formatted. And built-in resources must still yield the library's message when the override delegates to the base.

@@ -36,10 +36,9 @@
 				return new ApplicationException(String.Format("The resource {0} is not defined.", args[0]));
 			}
 
-			ResourceManager rm = new ResourceManager("Ch.Ralrofen.DotNetLib.Resources", Assembly.GetExecutingAssembly());
 			// The message is built before choosing the exception type, so every branch below
 			// reuses the same localized text.
-			String strMessage = sr.GetFormattedString(rm, args);
+			String strMessage = FormatMessage(sr, args);
 			
 			#region Exceptions defined in this class
 			// ArgumentNullException
@@ -204,6 +203,34 @@
 
 			//currently not implemented
 			throw new NotImplementedException(String.Format("Exception for resource {0} could not be created.", sr.Value));
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ResourceManager"/> that holds the message text for a given string resource.
+		/// The default looks every resource up in the resources of DotNetLib.dll. Derived creators that
+		/// define their own resources can override this, return their own manager for those resources and
+		/// hand all other resources to the base implementation.
+		/// </summary>
+		/// <param name="sr">String resource whose message is needed.</param>
+		/// <returns><see cref="ResourceManager"/> containing the resource.</returns>
+		protected virtual ResourceManager GetResourceManager(StringResource sr)
+		{
+			return new ResourceManager("Ch.Ralrofen.DotNetLib.Resources", Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Builds the localized message for a string resource, using the manager returned by
+		/// <see cref="GetResourceManager"/>. Derived creators can use it for their own exceptions.
+		/// </summary>
+		/// <param name="sr">String resource that contains the predefined message.</param>
+		/// <param name="args">Formatting data</param>
+		/// <returns>The formatted message.</returns>
+		protected String FormatMessage(StringResource sr, params Object[] args)
+		{
+			ArgumentChecker ac = new ArgumentChecker();
+			ac.CheckNotNull(sr, "sr");
+
+			return sr.GetFormattedString(GetResourceManager(sr), args);
 		}
 
 		#region DotNetLib Resources
